A sale label can be read for a single enum member, but not for a value that combines several [Flags] members. Asking GetLibelleOfEnum for an unnamed combination returns an empty string, even when every member in it carries a label, so the clause text silently loses its wording. Callers should be able to pass GetLibelleOfEnum a separator as a second argument and get the members' labels joined with it. Empty labels should leave no stray separator, and a value that cannot be fully named should still give an empty string. Calls without a separator must keep today's results.

GetLibelleOfEnum takes the enum value, turns it into text with ToString, and asks the type for a field of that name. That works when the value is exactly one declared member. For a combination of [Flags] members that has no name of its own, ToString yields several names separated by a comma and a space. No field can have such a name, so GetField returns null and the method hands back string.Empty.

The existing remark next to that test says a null field is equivalent to the value not being defined. That is accurate, but it puts two different situations together: a number that means nothing to the enum, and a combination whose every part is declared and possibly labelled. In the second case the labels exist and are simply never read. The caller gets an empty string with no hint that anything was lost, which is a poor outcome for text that ends up in a clause.

I don't want to change what the one-argument call returns. The servitude clause code in the business layer returns GetLibelleOfEnum(nature) directly, and something further along may well treat an empty result as having no wording. There is also no separator I could pick on the caller's behalf: a comma suits an enumeration, while a sentence may want a conjunction. So the combination support belongs in an overload that takes the separator, and the one-argument form keeps its lookup and its empty result for unnamed values.

To split a value into members I could walk Enum.GetValues and test bits, but then I would have to handle zero members, overlapping composite members and different underlying types myself. Enum.ToString already does this work. For a [Flags] type it returns the names that together cover the value, in ascending order of value, and it falls back to a bare number when some bit is left uncovered. Splitting that text on the comma and trimming each piece gives me field names that I can look up in the same way as the existing code does.

Take a [Flags] enum with Passage = 1 labelled "droit de passage" and Vue = 2 labelled "droit de vue". For Passage | Vue, ToString gives "Passage, Vue", GetField finds nothing, and today the result is an empty string. With a separator of " et ", the new overload looks up Passage and then Vue and returns "droit de passage et droit de vue". For Passage alone there is only one piece, so both forms return "droit de passage".

Now take the value 5 on the same enum. Bit 4 has no member, so ToString gives "5", the field lookup fails, and the overload returns an empty string just as the one-argument form does. Returning only the label for Passage would be worse, since it would present a partial reading as a complete one. An enum without [Flags] behaves the same way for any undefined number. If the enum declares a composite member for 3 with its own label, ToString returns that name and its label is used, which respects the more specific wording.

The rule for a single field has to be identical in both forms: the label if the attribute is present, otherwise the member's own name. I move it into a small private helper that takes the FieldInfo. The fallback there uses fieldInfo.Name instead of value.ToString(); since the field was found by that very text, the two are equal, so the one-argument result does not move. A label that is empty is skipped before joining, so a separator never appears at the start, at the end or doubled. If every label is empty, the join gives an empty string.

A null value still throws in both forms, because GetType is called on it, and I keep that stated in the comment. A null separator needs no handling of its own: string.Join treats it as empty and runs the labels together. The helper needs System.Reflection and the list needs System.Collections.Generic, so both imports come along. The description at the top should also mention combinations, as it is where someone learns what the helpers can read.

Tests should pin down the joined result for two labelled members, the mix of a labelled and an unlabelled member where the latter contributes its name, a member with an empty label, a composite member with its own label, and a value with an uncovered bit. One more should assert that the one-argument call still returns an empty string for an unnamed combination. Whether the enum behind nature is actually marked [Flags] still has to be checked before that caller switches to the new form.

@@ -2,8 +2,13 @@
  * Works the same way as ServitudeAttribute but is a separate attribute type. A member can
  * therefore carry a second label, read only through these helpers and looked up independently of
  * the other attribute.
+ *
+ * An unnamed combination of [Flags] members has no label of its own. GetLibelleOfEnum can join
+ * the labels of its members when it is given a separator.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalsaRen.WinNotaires.Common.WinNotaires.Servitudes
 {
@@ -27,6 +32,13 @@
         public ServitudeVenteAttribute(string libelle)
         {
             Libelle = libelle;
+        }
+
+        // Falls back to the enum member's own name when the attribute is absent, unlike GetValue.
+        private static string GetLibelleOfField(FieldInfo fieldInfo)
+        {
+            var attributes = (ServitudeVenteAttribute[])fieldInfo.GetCustomAttributes(typeof(ServitudeVenteAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Libelle : fieldInfo.Name;
         }
 
         public static string GetValue(Type type, string name)
@@ -58,6 +70,8 @@
             return string.Empty;
         }
 
+        // Reads one named member; an unnamed combination of flags gives empty here. Both forms
+        // throw if value is null, because GetType is called on it.
         public static string GetLibelleOfEnum(Enum value)
         {
             var fieldInfo = value.GetType().GetField(value.ToString());
@@ -65,10 +79,29 @@
             if (fieldInfo == null) //Equivalent à !Enum.IsDefined
                 return string.Empty;
 
-            // Falls back to the enum member's own name when the attribute is absent, unlike
-            // GetValue. It throws if value is null, because GetType is called on it.
-            var attributes = (ServitudeVenteAttribute[])fieldInfo.GetCustomAttributes(typeof(ServitudeVenteAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Libelle : value.ToString();
+            return GetLibelleOfField(fieldInfo);
+        }
+
+        public static string GetLibelleOfEnum(Enum value, string separateur)
+        {
+            var type = value.GetType();
+            var libelles = new List<string>();
+
+            // ToString gives "A, B" for a combination fully covered by [Flags] members, and a
+            // bare number, which matches no field, for a value it cannot name.
+            foreach (var nom in value.ToString().Split(','))
+            {
+                var fieldInfo = type.GetField(nom.Trim());
+                if (fieldInfo == null)
+                    return string.Empty;
+
+                // An empty label would leave a stray separator.
+                var libelle = GetLibelleOfField(fieldInfo);
+                if (!string.IsNullOrEmpty(libelle))
+                    libelles.Add(libelle);
+            }
+
+            return string.Join(separateur, libelles.ToArray());
         }
     }
 }
